Undoing a display change should put the object back to how it looked before the command, however often the user steps back and forth. Today that only holds the first time. If an object's display is changed without an undo record while the command is undone, redoing and then undoing again restores that stray value, and the real starting state is lost. Redo can drift the same way. Once an action has been undone or redone, its two states should stay fixed. Existing callers and saved undo data must keep working unchanged.

The action holds one value, `Display`, and each run swaps it with whatever the object has at that moment. `PerformUndoInternal` reads `obj.Display` into `curr`, takes its own `Display` as `next`, then writes each to the other side. Redo calls the same method. This is compact, and it is right as long as nothing but this action touches the object's display between two runs.

The weakness is that every run trusts the object again. The first undo has no choice: the constructor captures the state before the edit, so the state after it is unknown and has to come from the object. From then on the action has already seen both states, yet it keeps overwriting one of them with a fresh reading. Any assignment to the object's display that bypasses the undo history therefore ends up inside the action as though the command had produced it.

Writing the enum as its integer, take an object at 0 and a command that sets it to 1. The action starts with `Display` 0. Undo leaves the object at 0 and `Display` at 1. Now something sets the object to 2 without recording it. Under the present lines, redo puts the object at 1 and stores 2 in `Display`, so the next undo gives 2. The 0 the command started from is gone for good. The mirror case is a stray 2 after a redo: undo does restore 0, but it collects the 2, and the following redo gives 2 and not 1.

What I want is for the object to be consulted once, and for the action to alternate between its own two values afterwards. I add a nullable field, `_applied`, holding the state the action last gave to the object. A run takes `Display` as its target, and takes `_applied` as the opposite state, falling back to `obj.Display` only while `_applied` is null. It then stores the opposite in `Display`, the target in `_applied`, and writes the target to the object. In the example, the first undo sets `_applied` to 0 and `Display` to 1. After the stray 2, redo gives 1 and moves the remembered 0 back into `Display`, and the next undo gives 0. In the mirror case the redo gives 1.

I considered two fields named for before and after, with undo always using one and redo the other. That reads well for a new action, but not for one that has been read back: only `Display` is stored, and nothing in it says which side of the command the value belongs to. It would also leave the public `Display` setter needing to know which field to update. Keeping `Display` as the state that comes next and remembering only its opposite avoids both questions, and undo and redo remain the same operation.

Storing the second state as well would let the pair survive a save, but it would change the saved form for the sake of a rare case. I leave `Store` writing the single `Display` integer. An action that has been read starts with `_applied` null, so its first run reads the opposite state from the object, exactly as every run does now. That limit deserves a comment next to the write. A stray change made before the very first run is likewise still taken as the state after the command, because nothing in the action can tell the two apart.

The public surface stays compatible. Code elsewhere builds the action from just the object, and that constructor keeps its signature and still captures `obj.Display`. `Display` keeps its getter and setter. If someone assigns it between runs, the next run uses the assigned value and then remembers it as that side's state, so an assignment is still honoured. Its summary only says it is the object's display status, which is misleading for a value that alternates, so I reword it to say what it holds.

When nobody interferes, results are identical: after a run the object holds the target, which is also what `_applied` holds, so both sources for the opposite state agree. That assumes the object keeps the value it is given, which is probably true but worth checking for any object type that adjusts its display on assignment. Calling undo twice in a row still flips between the two states as it does now; the history presumably always alternates, so I see no reason to alter that here.

A test should pin the sequence from the example: 0 to 1, undo, stray 2, redo, undo, expecting 0. It should also cover the mirror with a stray value after redo, expecting the following redo to give 1. Two more are worthwhile: an assignment to `Display` between runs being applied by the next one, and a store and read round trip after an undo, where redo still gives the stored value and the undo after it returns to what the object showed before that redo.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Action that keeps track of per-object Display changes.
   /// </summary>
+  /// <remarks>
+  /// An action moves its object between two states: the one from before the command and
+  /// the one from after it. Once the action has run both are known, and changes made to
+  /// the object's display behind its back no longer affect them.
+  /// </remarks>
   [IoId("00000000-3589-490b-b625-004ae53156b3"), UiName("Object Display")]
   public sealed class ObjectDisplayAction : ObjectAction
   {
@@ -19,6 +24,7 @@
       : base(obj.InstanceId, Effects.ExpireDisplay)
     {
       // Captured before the edit; this instance starts out holding the undo state.
+      // The state after the edit isn't known yet, the first undo gets it from the object.
       this.Display = obj.Display;
     }
 
@@ -45,14 +51,27 @@
       base.Store(writer);
 
       // Always written under "Display"; "Preview" is only read as a fallback.
+      // Only the state to restore next is stored. An action which has been read gets
+      // the opposite state from the object on its first run.
       writer.Integer32("Display", (int) this.Display);
     }
 
 
     /// <summary>
-    /// Object's display status.
+    /// Display status which the next undo or redo gives to the object.
     /// </summary>
+    /// <remarks>
+    /// This alternates between the state from before the command and the state from
+    /// after it. A value assigned here is applied by the next undo or redo, and is
+    /// then remembered as the state for that side.
+    /// </remarks>
     public ObjectDisplay Display { get; set; }
+
+    /// <summary>
+    /// Display status this action gave to the object the last time it ran,
+    /// or null if it has not run since it was created or read.
+    /// </summary>
+    private ObjectDisplay? _applied;
 
 
     /// <summary>
@@ -61,13 +80,7 @@
     /// <param name="doc">Active document.</param>
     protected override void PerformUndoInternal(Document doc, IDocumentObject obj)
     {
-      // Both values are read before writing so Display ends up holding the replaced state.
-      var curr = obj.Display;
-      var next = this.Display;
-
-      this.Display = curr;
-      obj.Display = next;
-
+      RestoreDisplay(obj);
     }
 
 
@@ -78,8 +91,27 @@
     /// <param name="doc">Active document.</param>
     protected override void PerformRedoInternal(Document doc, IDocumentObject obj)
     {
-      // Redo is the same swap as undo.
-      PerformUndoInternal(doc, obj);
+      // Redo is the same operation as undo, Display already holds the other state.
+      RestoreDisplay(obj);
+    }
+
+
+    /// <summary>
+    /// Gives the object the pending display status and lines up the opposite one.
+    /// </summary>
+    /// <param name="obj">Object to modify.</param>
+    private void RestoreDisplay(IDocumentObject obj)
+    {
+      var target = this.Display;
+
+      // The object is only consulted on the first run. After that the opposite state is
+      // the one applied last, so an unrecorded change to the object can't replace it.
+      var opposite = _applied ?? obj.Display;
+
+      // Both values are settled before the object is written to.
+      this.Display = opposite;
+      _applied = target;
+      obj.Display = target;
     }
   }
 }
